The order status enum documents which stored numbers mean accepted, on delivery, completed, refused and voided, but only in its comments. 26, the voided status that must not be processed, has no member at all, and "completed" is spread over three numbers depending on the order type. Anyone who needs to know whether an order is in progress, completed or over has to rebuild that list by hand. Please give 26 a proper name and let callers ask those three questions of a status directly. Existing members and their numbers must stay as they are.

The header comment of this enum carries more knowledge than the enum itself. It says that 1 is a new order waiting to be accepted, 2 is accepted, 3 is on delivery, that completion reads back as 4, 5 or 7, that a refusal reads back as 9, and that 26 is voided and not processed. It then closes by saying that the remaining members take unused numbers and skip 26. So the one number that code is told to leave alone is deliberately avoided and never named.

That has a visible effect. Casting a stored 26 to the enum gives a value with no name: ToString yields "26" and Enum.IsDefined answers false. A caller who wants to exclude voided orders has to write the bare number. Once a Voided member with value 26 exists, the same cast prints "Voided" and counts as defined, while the number in storage does not change.

The second gap is completion. The comments on the members read simply as delivered, served and picked up, yet the header says that 4, 5 and 7 are all what a completed order reads back as. WorkCompleted is an alias of 5, described as the state of a dine-in order after completion. Someone comparing with that one name catches dine-in orders only. For a stored 5 the comparison is true; for a stored 7 it is false, although that order is just as finished.

I want the answer to live beside the numbers, so I am adding extension methods on the enum in the same file and namespace. IsInProgress covers 2 and 3, IsCompleted covers 4, 5 and 7, and IsEnded covers everything completed plus 9 and 26. With these, 5 and 7 both answer true to IsCompleted, and 26 answers false to IsCompleted but true to IsEnded. Keeping completed apart from ended matters, because a refused or voided order is over without having been fulfilled.

One alternative is another alias member meaning "completed", in the way the file already doubles up names. It cannot work here, since one member holds one number and completion needs three. Turning the enum into flags would mean renumbering values that are stored in orderstatus, which is out of the question. Extending int instead would save callers a cast, but it would offer order questions on every integer in the program. NewOrderMainController already casts between the number and the enum when it compares orderstatus with Not_Received, so a cast is familiar there.

The limit I set is to classify only numbers the header vouches for. It says outright that the other members' numbers are not seen in code, so a member such as ORDERSTATUS_REFUSED at 33 sounds like a refusal but gets false from all three methods. Guessing from names would make the helpers look more certain than the data behind them. A new order at 1 and a refund request at 10 also get false everywhere: neither is being worked on in the accepted or delivering sense, and neither is over. I put the rule in the class comment so nobody reads a false as an oversight.

Some wording has to follow. The header's remark about skipping 26 becomes misleading once the member exists, so it now says that 26 belongs to Voided, and it points to the new methods. The comments on Delivered, Served and TakedBySelf should say which kind of order ends there, otherwise their place among completed states looks odd. No existing number moves, so comparisons and case labels using the present names keep their meaning. The exception to check is any code that lists the enum's values, for a drop-down for instance, since it would gain one entry; I expect that is harmless.

A test should fix the whole table for the documented numbers: 2 and 3 in progress only, 4, 5 and 7 both completed and ended, 9 and 26 ended but not completed, 1 and 10 none of the three. It should also assert that Voided equals 26, that the aliases Completed and WorkCompleted answer like their twins, and that 33 and an undefined number such as 99 return false from every method without throwing.

@@ -4,7 +4,8 @@
     /// 订单状态（orderstatus，存数值）。代码里比较过的数值：1 新订单待接单，2 已接单，10 申请退款，26 已作废（不处理）；
     /// PosTableBc.ChangeOrderStatusRetry 改状态后读回的数值：接单 2，派送中 3，完成 4、5 或 7，拒单 9，
     /// 订单页按这些数值走接单、配送、完成（Accepted、Pendeliver 与完成后的三个状态即这些数值）；
-    /// 其余成员的数值未见于代码，取不重复的数（跳过 26）。
+    /// 其余成员的数值未见于代码，取不重复的数（26 归 Voided）。
+    /// 判断订单处理中、已完成、已结束，用 OrderStatusEnumExtensions 里的方法。
     /// </summary>
     public enum OrderStatusEnum
     {
@@ -21,11 +22,11 @@
         /// </summary>
         Delivering = 3,
         /// <summary>
-        /// 已派送
+        /// 已派送（外卖订单完成后，算已完成）
         /// </summary>
         Delivered = 4,
         /// <summary>
-        /// 已上菜
+        /// 已上菜（堂食订单完成后，算已完成）
         /// </summary>
         Served = 5,
         /// <summary>
@@ -33,7 +34,7 @@
         /// </summary>
         Closed = 6,
         /// <summary>
-        /// 已自提
+        /// 已自提（外卖、堂食以外的订单完成后，算已完成）
         /// </summary>
         TakedBySelf = 7,
         /// <summary>
@@ -117,6 +118,10 @@
         /// </summary>
         WorkCompleted = 5,
         /// <summary>
+        /// 已作废（不处理）
+        /// </summary>
+        Voided = 26,
+        /// <summary>
         /// 待就餐
         /// </summary>
         WaitEat = 28,
@@ -141,4 +146,39 @@
         /// </summary>
         ORDERSTATUS_REFUSED = 33,
     }
+
+    /// <summary>
+    /// 订单状态归类。只认 OrderStatusEnum 说明里见于代码的数值，其余成员一律返回 false
+    /// </summary>
+    public static class OrderStatusEnumExtensions
+    {
+        /// <summary>
+        /// 处理中：已接单或正在派送
+        /// </summary>
+        public static bool IsInProgress(this OrderStatusEnum status)
+        {
+            return status == OrderStatusEnum.Received
+                || status == OrderStatusEnum.Delivering;
+        }
+
+        /// <summary>
+        /// 已完成：外卖、堂食、其他订单完成后的三个状态
+        /// </summary>
+        public static bool IsCompleted(this OrderStatusEnum status)
+        {
+            return status == OrderStatusEnum.Delivered
+                || status == OrderStatusEnum.Served
+                || status == OrderStatusEnum.TakedBySelf;
+        }
+
+        /// <summary>
+        /// 已结束：已完成、已拒绝或已作废，不再处理
+        /// </summary>
+        public static bool IsEnded(this OrderStatusEnum status)
+        {
+            return status.IsCompleted()
+                || status == OrderStatusEnum.Refused
+                || status == OrderStatusEnum.Voided;
+        }
+    }
 }
